The delay before a step sets its animator trigger always counts game time. When the game is paused with a time scale of zero, the countdown stands still, so a delayed step on a pause menu or other overlay never sets its trigger, even if its animator is set to run on unscaled time. In slow motion the wait stretches too. Designers should be able to choose, per step in the inspector, whether the delay runs on game time, on real time, or on whatever the target's animator uses. Existing steps must keep counting game time without being touched.

The delay is a countdown in which each pass subtracts Time.deltaTime from currentTime, and SetTrigger runs once the value drops below zero. Time.deltaTime is scaled by Time.timeScale, so the wait is always measured in game time. Nothing beside _waitingTime among the serialized fields lets a designer say otherwise. For gameplay animation that is right, but for interface animation shown over a paused game it is not.

The mismatch is worst when the Animator itself uses AnimatorUpdateMode.UnscaledTime. Such an animator keeps playing at a time scale of zero, yet the step that should drive it is stuck in front of its own trigger. Since the step finishes only after the trigger is set, or once the destination animation reports back, whatever waits on this step probably waits as well.

Take a wait of 0.5 while the time scale is 0 and real frames last 0.2 s. Today Time.deltaTime is 0, so currentTime stays at 0.5 on every pass, the check for a value below zero never succeeds, and the trigger is not set until the game resumes. Counting real time, the value goes to about 0.3, then 0.1, then -0.1, and the trigger is set on the third frame, just as the existing comment describes for an unpaused game. Slow motion shows the milder form. With a time scale of 0.5 and real frames of 0.25 s, the present code subtracts 0.125 each time and passes through 0.375, 0.25, 0.125 and 0 before reaching -0.125 on the fifth frame. On real time it goes 0.25, 0, -0.25 and fires on the third. The exact zero does not fire in either case, because the comparison is strict, and I leave that alone.

I could simply read the animator's update mode every time and add no setting. That would silently change the timing of any existing step whose animator already runs unscaled, and someone may have tuned those waits against game time. A plain boolean would cover pause menus, but designers would then have to keep it in agreement with the animator by hand. So I prefer an enum with three choices: GameTime, UnscaledTime and MatchAnimator. GameTime has the value 0 and is also the field's initializer, so scenes and prefabs saved without the field keep counting as they do now. I write the numbers out because Unity stores enum fields by value, and reordering the names later should not alter saved steps.

The choice of clock goes into a small helper, GetDelayDeltaTime, which the countdown calls in place of Time.deltaTime. The loop keeps its shape, so the rule about which frame sets the trigger holds for all three clocks. The helper is evaluated on every pass, which means that an animator whose update mode changes during the wait is followed from that frame on. For MatchAnimator, only AnimatorUpdateMode.UnscaledTime selects real time. The physics-driven mode still advances with game time, so Time.deltaTime suits it and the normal mode alike.

One edge deserves attention. Time.unscaledDeltaTime is not limited by the maximum delta time, so after a long hitch or a return from the background a single frame can use up the whole wait. For a delay measured in real time I think that is the honest result, and it only affects steps that opt in. The trigger still goes through SetTrigger, so instant and non-instant steps continue from there as before.

The header comment should mention which clock the delay uses, and the new field gets a tooltip, since the inspector is where people meet it. If a custom inspector exists for this component, it would have to draw the field too; that still has to be checked.

A play mode test should set Time.timeScale to 0 with a short wait and assert that the trigger is set under UnscaledTime, and under MatchAnimator with an unscaled animator. It should also assert that it is not set under GameTime, nor under MatchAnimator with a normal animator, until the time scale goes back up. A component created without touching the field should behave like GameTime, which pins the default.

@@ -3,7 +3,8 @@
  * AnimationClipEndEvent from the target and sets the trigger at once or after a delay. An instant
  * step then finishes immediately. Any other step registers with the end-event component, which
  * finishes it when the destination animation reports its start or end. A disabled animator
- * finishes the step at once.
+ * finishes the step at once. The delay counts game time unless the step is set to count real time
+ * or to follow the update mode of the target's animator.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public class AnimationClipComponent : BaseAnimationSynchronizerComponent
     {
+        // Clock that the delay before the trigger is measured on. The values are serialized with the
+        // step, so keep the numbers stable. Zero is the default for steps saved without a choice.
+        public enum DelayClock
+        {
+            // Scaled by Time.timeScale: the delay stands still while the game is paused.
+            GameTime = 0,
+
+            // Ignores Time.timeScale: the delay also runs while the game is paused.
+            UnscaledTime = 1,
+
+            // Unscaled if the target's animator updates in unscaled time, game time otherwise.
+            MatchAnimator = 2
+        }
+
         private Animator _animator;
         private AnimationClip _currentClip;
         private AnimationClipEndEvent _endComponent;
@@ -22,6 +37,9 @@
         [SerializeField] string _triggerName;
         private Coroutine _waitForTrigger;
         [SerializeField] private float _waitingTime;
+
+        [Tooltip("Clock that the waiting time is measured on. Pick an unscaled one for steps that must run while the game is paused.")]
+        [SerializeField] private DelayClock _delayClock = DelayClock.GameTime;
 
 
         protected override void Animate()
@@ -62,13 +80,30 @@
             // then -0.1, which sets the trigger on the third frame.
             while (currentTime >= 0f)
             {
-                currentTime -= Time.deltaTime;
+                currentTime -= GetDelayDeltaTime();
                 if (currentTime < 0f)
                 {
                     SetTrigger();
                 }
 
                 yield return null;
+            }
+        }
+
+        // Length of the current frame on the clock chosen for the delay. It is looked up on every
+        // frame, so an animator that changes its update mode during the delay is followed.
+        private float GetDelayDeltaTime()
+        {
+            switch (_delayClock)
+            {
+                case DelayClock.UnscaledTime:
+                    return Time.unscaledDeltaTime;
+                case DelayClock.MatchAnimator:
+                    return _animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                        ? Time.unscaledDeltaTime
+                        : Time.deltaTime;
+                default:
+                    return Time.deltaTime;
             }
         }
 
